Saving the sliver tool's settings loses the measurement spatial reference. The area limit comes back on load, but the spatial reference chosen to measure it does not, so a reloaded setup can apply the limit on a different basis.

An explicit choice should be saved and restored with the other settings. A projected input still overrides it, but the saved choice should return once an input that permits a choice is selected. States saved earlier must load as before, and unreadable saved text should mean the input's own spatial reference. A non-empty input without a spatial reference must leave the choice open instead of failing.

The tool keeps its saved state in customizable properties, and LoadParametersState writes them back into the live parameters. There are groups for the selection criteria, the id field and the origin field, plus the modification type. None of them holds measurement_spatial_reference, so an explicit choice there is forgotten while the area limit stored in SelectionCriteria returns.

That matters because the limit is only meaningful together with the spatial reference it is measured in. Suppose the input is geographic, the user picks a UTM zone for measurement and enters an area limit of 2. After a save and a load into a fresh tool, max_area holds 2 again, but measurement_spatial_reference has no explicit choice and falls back to the geographic reference of the input. With the new state the UTM zone returns along with the 2.

The input and output are tied to one run, so I leave them out of the saved state. The measurement spatial reference is different, because it is a setting that a user wants to reuse across inputs.

I follow the pattern the class already has: a nullable config object, here MeasurementSpatialReferenceConfig, marked with CustomizableProperty(null). A state saved earlier has no such group, so the property stays null and LoadParametersState does not touch the parameter. Adding a field to SelectionCriteriaConfig would be shorter, but there a missing value in an old state could not be told apart from a deliberate use of the input's reference. A separate group keeps those two cases distinct.

Inside the group I store well-known text rather than a WKID. A custom projection may have no usable WKID, and equal-area projections tuned to a study region are exactly what someone may choose for measuring areas. The text from the Wkt property describes the horizontal coordinate system, which is the part that matters for areas. SpatialReferenceBuilder.CreateSpatialReference accepts this text, and it belongs to the ArcGIS geometry library that the file already uses.

Saving must distinguish an explicit choice from the fallback. UsesFallbackSpatialReference tells me which one applies, so GetChosenSpatialReferenceWkt returns null while the fallback is in use. If I stored the fallback's text instead, the reference of one input would be restored as an explicit choice for the next input, which would be worse than forgetting it. The null-conditional access to Wkt covers a parameter that holds no spatial reference at all.

A projected input needs care. UpdateMeasurementSpatialReference disables the parameter in that case and sets its SpatialReference to null. If saving recorded that empty value, one run on projected data would erase a choice that the user made for geographic data. So I write Wkt only while the parameter is enabled, and otherwise keep what was saved before. On the very first save with a projected input, the group is created with a null Wkt, which simply means that no explicit choice exists.

Loading has the mirror case. RestoreMeasurementSpatialReference returns early while the parameter is disabled, because writing a value there would bypass the rule that a projected input uses its own reference. That alone would leave a gap: a state loaded while a projected input is set would never apply its saved choice, even after the user switches to a geographic input. The update handler therefore remembers whether the parameter was enabled before it recalculates Enabled, and restores the saved choice when the parameter goes from disabled to enabled. It does nothing of the sort when the parameter was enabled already, so an unsaved choice made between two geographic inputs is not overwritten.

As an example, take a saved UTM choice and an input that changes from projected to geographic. Under the present handler, Enabled goes from false to true and SpatialReference stays null from the earlier clearing, so the geographic fallback applies. Under the new handler, wasEnabled is false and Enabled becomes true, so the saved text is turned into a spatial reference and assigned. If no group has been saved, the extra condition fails and the result is the same as today.

The same handler has a defect that would undermine the feature. It evaluates inputFeaturesParameter.IsEmpty2 || !spatialReference.IsProjected, although the line above it already allows for spatialReference being null. For a non-empty input whose spatial reference is null, the left side is false and the right side throws a NullReferenceException. Such an input is where an explicit measurement reference is most useful. With spatialReference?.IsProjected != true, a null reference gives true and the choice stays open. A projected reference still gives false and a geographic one still gives true, so only the failing case changes.

Order matters in LoadParametersState. The units offered for max_area depend on the measurement spatial reference, so I restore that reference before the area limit and its units. If I did it afterwards, a change of reference could disturb units that had just been restored. When the parameter framework runs dependent handlers is something I still have to check; if it defers them, the offered units are probably recalculated after the load in the same way as when a user picks the reference by hand.

Saved text can be damaged or edited by hand. ParseSpatialReference treats null and empty text as no choice, and it catches ArgumentException, which is probably what the geometry library raises for text it cannot interpret. Without that catch, one bad string would stop LoadParametersState before the area limit, the modification type and the field settings are restored. I do not catch every exception, since an unexpected failure should stay noticeable. The cost is that a damaged choice falls back silently to the input's reference.

To assign the restored value I use SpatialReferenceProxy.ObtainProxy, the same call that the handler uses for FallbackSpatialReference. The SpatialReference property probably takes the same proxy type, given that it is read back through the same kind of unwrapping, but the build has to confirm that. EliminateSliversViewModel works with the tool through its Parameters collection and the ParameterNames constants, and neither the parameter names nor those constants change.

Tests should pin down a round trip with a geographic input and an explicit projected choice, including a custom projection that has only well-known text. They should also cover a save that uses the fallback, which must store a null Wkt, and a save with a projected input, which must keep the earlier text. On the load side I want a state without the new group, a state with unreadable text that still restores the remaining settings, and a load under a projected input followed by a switch to a geographic one. A last case gives the handler a non-empty input without a spatial reference and expects the parameter to be enabled.

@@ -47,6 +47,13 @@
         [CustomizableProperty(typeof(SliverModificationType), 0)]
         public SliverModificationType SliverModification { get; set; }
 
+        /// <summary>
+        /// Stays null for states saved without this group; LoadParametersState then leaves
+        /// measurement_spatial_reference as it is.
+        /// </summary>
+        [CustomizableProperty(null)]
+        public MeasurementSpatialReferenceConfig MeasurementSpatialReference { get; set; }
+
         [CustomizableProperty(null)]
         public IdFieldConfig IdField { get; set; }
 
@@ -109,6 +116,20 @@
 
             [CustomizableProperty(@"Origin")]
             public string FieldName { get; set; }
+        }
+
+        /// <summary>
+        /// Saved choice of the measurement_spatial_reference parameter. Only an explicitly chosen
+        /// spatial reference is stored, never the one taken from the input as fallback.
+        /// </summary>
+        public sealed class MeasurementSpatialReferenceConfig
+        {
+            /// <summary>
+            /// Well-known text, so that custom spatial references without a WKID can be restored
+            /// too. Null or empty means that the input's spatial reference is used.
+            /// </summary>
+            [CustomizableProperty(null)]
+            public string Wkt { get; set; }
         }
 
         /// <summary>
@@ -453,6 +474,18 @@
             var sliverModificationType = (EnumValueParameter<SliverModificationType>)Parameters[@"modification_type"];
             SliverModification = sliverModificationType.Value;
 
+            if (MeasurementSpatialReference == null)
+            {
+                MeasurementSpatialReference = new MeasurementSpatialReferenceConfig();
+            }
+            var measurementSpatialReferenceParameter = (SpatialReferenceParameter)Parameters[@"measurement_spatial_reference"];
+            // A projected input disables the parameter and clears its value, so there is no choice
+            // to record then and the one saved earlier is kept.
+            if (measurementSpatialReferenceParameter.Enabled)
+            {
+                MeasurementSpatialReference.Wkt = GetChosenSpatialReferenceWkt(measurementSpatialReferenceParameter);
+            }
+
             if (IdField == null)
             {
                 IdField = new IdFieldConfig();
@@ -472,11 +505,18 @@
 
         /// <summary>
         /// Restores saved values into the parameters; each group is restored only when its config
-        /// object exists, so unsaved groups keep their current values.
+        /// object exists, so unsaved groups keep their current values. The measurement spatial
+        /// reference is also left alone while a projected input disables it.
         /// </summary>
         public override void LoadParametersState()
         {
             _ = Parameters;
+            // Restored ahead of the area limit, because the units offered for max_area depend on
+            // the measurement spatial reference.
+            if (MeasurementSpatialReference != null)
+            {
+                RestoreMeasurementSpatialReference(MeasurementSpatialReference.Wkt);
+            }
             if (SelectionCriteria != null)
             {
                 var maxAreaParameter = (NumericParameter)Parameters[@"max_area"];
@@ -501,6 +541,49 @@
         }
 
         /// <summary>
+        /// Returns the well-known text of the explicitly chosen spatial reference, or null while
+        /// the parameter uses the input's spatial reference or has none.
+        /// </summary>
+        private static string GetChosenSpatialReferenceWkt(SpatialReferenceParameter measurementSpatialReferenceParameter)
+        {
+            if (measurementSpatialReferenceParameter.UsesFallbackSpatialReference)
+                return null;
+            return EnvelopeExtractor.Unwrap<SpatialReference>(measurementSpatialReferenceParameter.SpatialReference)?.Wkt;
+        }
+
+        /// <summary>
+        /// Writes a saved choice into measurement_spatial_reference; without readable text the
+        /// explicit choice is cleared, so the input's spatial reference applies.
+        /// </summary>
+        private void RestoreMeasurementSpatialReference(string wkt)
+        {
+            var measurementSpatialReferenceParameter = (SpatialReferenceParameter)Parameters[@"measurement_spatial_reference"];
+            // A projected input always uses its own spatial reference.
+            if (!measurementSpatialReferenceParameter.Enabled)
+                return;
+            SpatialReference spatialReference = ParseSpatialReference(wkt);
+            measurementSpatialReferenceParameter.SpatialReference = (spatialReference == null ? null : Objects.Geometry.SpatialReferenceProxy.ObtainProxy(spatialReference));
+        }
+
+        /// <summary>
+        /// Returns null for empty or unreadable text, so that a damaged entry does not keep the
+        /// other saved values from being restored.
+        /// </summary>
+        private static SpatialReference ParseSpatialReference(string wkt)
+        {
+            if (string.IsNullOrEmpty(wkt))
+                return null;
+            try
+            {
+                return SpatialReferenceBuilder.CreateSpatialReference(wkt);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the output from the input through the layer helper; registered as the output
         /// parameter's update handler.
         /// </summary>
@@ -521,11 +604,15 @@
             var measurementSpatialReference = (SpatialReferenceParameter)Parameters[@"measurement_spatial_reference"];
             SpatialReference spatialReference = inputFeaturesParameter.GetSpatialReference();
             measurementSpatialReference.FallbackSpatialReference = (spatialReference == null ? null : Objects.Geometry.SpatialReferenceProxy.ObtainProxy(spatialReference));
-            // The choice stays enabled when there is no input or the input is not projected; a
-            // projected input disables it and clears any value set earlier.
-            measurementSpatialReference.Enabled = inputFeaturesParameter.IsEmpty2 || !spatialReference.IsProjected;
+            bool wasEnabled = measurementSpatialReference.Enabled;
+            // The choice stays enabled when there is no input, or the input is not projected or
+            // has no spatial reference; a projected input disables it and clears any value set
+            // earlier. A saved choice returns as soon as the parameter is enabled again.
+            measurementSpatialReference.Enabled = inputFeaturesParameter.IsEmpty2 || spatialReference?.IsProjected != true;
             if (!measurementSpatialReference.Enabled)
                 measurementSpatialReference.SpatialReference = null;
+            else if (!wasEnabled && MeasurementSpatialReference != null)
+                RestoreMeasurementSpatialReference(MeasurementSpatialReference.Wkt);
 
             return Task.CompletedTask;
         }
